Floor-group conversion results are rebuilt on every enumeration, so a caller who changes a model and loops again gets fresh objects without the change. Each conversion should give one stable set of models, with conversion failures surfacing at the call. Null inputs still give an empty sequence.

Both collection overloads of ToModel return the result of Select directly. That is a deferred query, not a set of models, and the comment in the row overload says as much: rows are converted only when the caller enumerates. The consequence is that every enumeration runs the conversion again. The light-component overload has the same problem, with a full Map.Mapper.Map call for each item on each pass.

Take a DTO with two rows. Today, calling Count() on the result and then looping over it twice converts each row up to three times, and the first model of the first loop is a different object from the first model of the second. If the caller sets a property in the first loop, the second loop does not show it. Once the sequence is held in a list, the two rows are converted once, Count() gives 2 without converting anything, and both loops see the same two objects with the property still set. A DTO that is null, or whose Items is null, gives an empty sequence before and after, because the null-conditional chain skips ToList as well and the fallback to Enumerable.Empty still applies.

I could leave this to callers and have each one call ToList, but the signature says only IEnumerable, so nothing warns them, and one forgotten call loses data silently. Materialising inside the two overloads settles it for everyone and keeps the return type, so existing calls still compile. Changing the signature to a list type would also work with the map declarations that use these methods, but for no further gain.

Two timing effects follow. A row or item that cannot be converted now throws from ToModel itself and not from a later loop, which is easier to trace. Items added to the DTO after the call no longer appear in the result, which is what I expect of a conversion. The comment about laziness becomes false and has to be rewritten. A test should enumerate each result twice and assert that the same instances come back, and check that null DTOs and null Items still give empty sequences. The existing mapping test case that takes GroupMapProfile needs no change.

@@ -34,17 +34,23 @@
 
         public static IEnumerable<FloorGroupFieldModel> ToModel(ArrayOfSmartLinkDataRowDto dto)
         {
-            // Select is lazy, so each row is converted only when the caller enumerates the result,
-            // not when this method returns.
-            IEnumerable<FloorGroupFieldModel> items = dto?.Items?.Select(ToModel);
+            // ToList converts every row before this method returns, so enumerating the result again
+            // gives the same models, and a row that cannot be converted fails here and not in the
+            // caller's loop.
+            IEnumerable<FloorGroupFieldModel> items = dto?.Items
+                ?.Select(ToModel)
+                .ToList();
             return items ?? Enumerable.Empty<FloorGroupFieldModel>();
         }
 
         public static IEnumerable<FloorGroupFieldModel> ToModel(ArrayOfLightComponentOfFloorGroupDto dto)
         {
             // Each item goes through the static Map.Mapper, so the light-component map above must
-            // be registered in that mapper's configuration.
-            IEnumerable<FloorGroupFieldModel> items = dto?.Items?.Select(item => Map.Mapper.Map<FloorGroupFieldModel>(item));
+            // be registered in that mapper's configuration. ToList maps every item once, before
+            // this method returns, so enumerating the result again gives the same models.
+            IEnumerable<FloorGroupFieldModel> items = dto?.Items
+                ?.Select(item => Map.Mapper.Map<FloorGroupFieldModel>(item))
+                .ToList();
             return items ?? Enumerable.Empty<FloorGroupFieldModel>();
         }
 
